When the embedded deployment profile or config assets are refused, all a caller learns is a general failure reason or a null. Whoever prepares the factory files then has to hunt through every origin and asset by hand. Let a caller of either load ask what is wrong: which file, which entry where one is to blame, and why, with all bad origins or assets listed together. Config assets that repeat a source address or hold a null artifact currently throw; they should count as malformed like the rest and give null. Callers that ask for nothing keep today's results otherwise.

Both loads know precisely what is wrong at the moment they refuse a file, and both throw that knowledge away. LoadDeployment answers with a FailureReason, either the parser's own, PartitionMismatch or MalformedContract, and LoadConfigAssets answers with a bare null. These files are built into the assembly, so the person who needs the answer is whoever prepares them, and MalformedContract tells that person nothing about which origin to look at.

The origin check is the clearest case. TryHttps turns every unusable value into a null inside the array and then returns whether the array contains one. The index and the text of the bad value are both at hand during that pass, yet the caller receives one boolean. LoadDeployment also joins the two calls with a short-circuiting or, so when a report origin is bad the Windows feed bases are never examined.

LoadConfigAssets is coarser still. It decodes the whole map in one expression under one catch, so the first bad address or bad base64 value abandons everything, and the three exception types it catches all collapse into the same null. With several assets embedded, finding the culprit means decoding them one at a time somewhere else.

That expression also has a hole in its own promise. The summary says the result is null when the file is not a map of source address to base64 artifact, but a null artifact makes Convert.FromBase64String throw ArgumentNullException, and two keys that normalize to the same AbsoluteUri make the dictionary build throw ArgumentException. Neither is in the catch filter, so both escape. If I am going to describe entries one by one, these two have to become ordinary faults, and the load then returns null as the summary already says.

For the shape, I want an optional collection that the caller hands in and the load fills. Widening the result is not attractive: VerificationResult carries a FailureReason and is shared with the bootstrap and auth profile loads, so it should not grow for the sake of this. Returning a new result type from LoadConfigAssets would break the code that compares its answer with null while putting the resolver settings together. An optional last parameter leaves every present call compiling as written, and a caller that passes nothing pays only for null-conditional calls that do nothing.

What goes into the collection is a small record, FactoryFault, with the file name, the entry and a sentence about the problem. The entry is nullable, because some refusals concern the file as a whole: JSON that does not parse, or a profile built for another channel. One record serves both loads, so a build check or a log can print them in the same way. The two file names now appear both in the read and in the faults, so I make them constants rather than repeat the literals.

In LoadDeployment the order of checks and the reasons stay as they are. A parse failure adds one fault that carries the parser's reason. A schema, channel or profile mismatch adds one fault that prints both sides, since the three values are compared in a single condition and seeing them next to each other answers the question at once. That return still comes before the origins are looked at, which is right: the entries of a profile meant for another channel are not worth reporting on.

The origin lists do need a change in evaluation. I run both checks first and only then decide, so that faults from the two lists arrive together. The compiler does not carry a NotNullWhen promise through a stored boolean, so the out array becomes plainly non-null, which is already what the method assigns in every case. One consequence is that WindowsFeedBases is now read even when the report origins have failed. ReportOrigins has a fallback to an empty list and WindowsFeedBases has none, so the latter is probably never null once parsed, and a profile with good report origins already depends on that today.

Take a profile whose ReportOrigins holds the single value portal and whose WindowsFeedBases holds a single value that is also not an absolute address. Today the first TryHttps returns false, the second never runs, and the caller gets MalformedContract. With the new code the caller still gets MalformedContract, and a collection it passed in holds two faults, for ReportOrigins[0] and WindowsFeedBases[0], the first saying that 'portal' is not an absolute https address. An empty list still gives an empty array and passes, because zero accepted values equals zero values.

For the config assets, take a map with two entries: the key portal with a valid artifact, and a valid https address whose artifact is the text %%%. Today new Uri throws UriFormatException on the first, or the base64 decoding throws FormatException on the second, whichever comes up first, and the answer is null. With the new code the answer is null again, but both entries are listed under their own keys, one for a source that is not an absolute address and one for an artifact that is not base64. UriFormatException derives from FormatException, so a single catch covers both and a type test picks the sentence. I write these sentences myself instead of passing on exception messages, which can vary with runtime and language.

Completeness of the assets can be judged by count. Every faulty entry leaves the dictionary of decoded assets one short, whether it is null, undecodable or a repeat that TryAdd refuses, so comparing its size with the size of the parsed map says whether all of them went in. A repeat happens, for example, when one key is a bare https host and another is the same host with a trailing slash, since AbsoluteUri writes both alike. Today that pair throws; afterwards the later one is reported and the load returns null. The first of the pair is not treated as the winner, because the file is ambiguous and I do not want to pick a side quietly.

Some things have to stay put. A resource that is not embedded must keep throwing from Read, so the catch around the deserialization takes only JsonException. An accepted deployment is still the only thing that reaches the shared static, because every faulty path returns before the write. An accepted load adds nothing to the collection, and neither load clears it, so a caller can pass the same list to both and read the outcome once.

As for tests, the useful one with the shipped files is to pass one empty list to both loads and require that it is still empty afterwards, so that a bad entry fails with its own name in the message. The refusals themselves are harder to reach, since both loads read only embedded resources, and pinning them would need a test assembly with deliberately broken files. If that is set up, I would cover two bad origins in different lists, a repeated source address, a null artifact and a JSON null in place of the map. It is also worth checking that nothing converts either method to a delegate, as an optional parameter does not carry over there.

@@ -4,7 +4,8 @@
  * LoadAuthProfiles and LoadDeployment both need that bootstrap, because its app id, channel and
  * profile are what the other files are checked against. An accepted deployment profile is also
  * kept in a shared static that CurrentDeployment reads. A resource missing from the assembly
- * throws, while a malformed one becomes a rejection, or null for the config assets.
+ * throws, while a malformed one becomes a rejection, or null for the config assets. LoadDeployment
+ * and LoadConfigAssets also say what is wrong, entry by entry, to a caller that passes a collection.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
     IReadOnlyList<Uri> WindowsFeedBases,
     IReadOnlyDictionary<string, string> TerminalOrigins);
 
+/// <summary>One thing that keeps an embedded factory file from being used.</summary>
+/// <param name="File">The file name, without the manifest resource prefix.</param>
+/// <param name="Entry">The list position or source address at fault, or null when it is the file as a whole.</param>
+/// <param name="Problem">What is wrong, as a sentence for a log or a build check.</param>
+public sealed record FactoryFault(string File, string? Entry, string Problem);
+
 /// <summary>Factory-shipped copies of sources' own artifacts, by source address.</summary>
 public sealed class ConfigAssets(IReadOnlyDictionary<string, byte[]> assets)
 {
@@ -42,6 +49,8 @@
     /// "ValvoNix.Connect.Factory.factory-bootstrap.json".
     /// </summary>
     private const string Prefix = "ValvoNix.Connect.Factory.";
+    private const string DeploymentProfileFile = "deployment-profile.json";
+    private const string ConfigAssetsFile = "config-assets.json";
     /// <summary>
     /// Written only by an accepted LoadDeployment, through Volatile, so another thread reads either
     /// null or a fully built profile; a rejected load leaves the earlier profile in place.
@@ -64,19 +73,30 @@
         return AuthProfileRegistry.Parse(Read("auth-profiles.json"), bootstrap.AppId, bootstrap.Channel, bootstrap.Profile);
     }
 
-    public static VerificationResult<DeploymentProfile> LoadDeployment(FactoryBootstrap bootstrap)
+    /// <summary>The deployment profile for this bootstrap; a rejection also adds its causes to <paramref name="faults"/>.</summary>
+    public static VerificationResult<DeploymentProfile> LoadDeployment(FactoryBootstrap bootstrap, ICollection<FactoryFault>? faults = null)
     {
         ArgumentNullException.ThrowIfNull(bootstrap);
         VerificationResult<DeploymentProfileDocument> parsed =
-            PayloadParser.Parse(Read("deployment-profile.json"), FactoryBootstrapJsonContext.Default.DeploymentProfileDocument);
+            PayloadParser.Parse(Read(DeploymentProfileFile), FactoryBootstrapJsonContext.Default.DeploymentProfileDocument);
         if (!parsed.IsAccepted)
+        {
+            faults?.Add(new FactoryFault(DeploymentProfileFile, null, $"The file does not parse: {parsed.Failure.Value}."));
             return VerificationResult<DeploymentProfile>.Reject(parsed.Failure.Value);
+        }
         DeploymentProfileDocument document = parsed.Value;
         // Only schema 1 is read, and a profile built for another channel or profile is refused as
         // PartitionMismatch rather than used.
         if (document.SchemaVersion != 1 || document.Channel != bootstrap.Channel || document.Profile != bootstrap.Profile)
+        {
+            faults?.Add(new FactoryFault(DeploymentProfileFile, null,
+                $"Schema {document.SchemaVersion}, channel {document.Channel}, profile {document.Profile} should be schema 1, channel {bootstrap.Channel}, profile {bootstrap.Profile}."));
             return VerificationResult<DeploymentProfile>.Reject(FailureReason.PartitionMismatch);
-        if (!TryHttps(document.ReportOrigins ?? [], out Uri[]? reports) || !TryHttps(document.WindowsFeedBases, out Uri[]? feeds))
+        }
+        // Both lists are checked before either rejects, so the faults cover the two together.
+        bool reportsValid = TryHttps(document.ReportOrigins ?? [], nameof(document.ReportOrigins), faults, out Uri[] reports);
+        bool feedsValid = TryHttps(document.WindowsFeedBases, nameof(document.WindowsFeedBases), faults, out Uri[] feeds);
+        if (!reportsValid || !feedsValid)
             return VerificationResult<DeploymentProfile>.Reject(FailureReason.MalformedContract);
         // The terminal-origin keys are compared ordinally, so they are case-sensitive.
         var deployment = new DeploymentProfile(reports, feeds, document.TerminalOrigins.ToFrozenDictionary(StringComparer.Ordinal));
@@ -84,33 +104,62 @@
         return VerificationResult<DeploymentProfile>.Accept(deployment);
     }
 
-    /// <summary>The config assets, or null when the embedded file is not a map of source address to base64 artifact.</summary>
-    public static ConfigAssets? LoadConfigAssets()
+    /// <summary>
+    /// The config assets, or null when the embedded file is not a map of source address to base64 artifact; a null
+    /// result also adds its causes to <paramref name="faults"/>.
+    /// </summary>
+    public static ConfigAssets? LoadConfigAssets(ICollection<FactoryFault>? faults = null)
     {
+        Dictionary<string, string>? encoded = null;
         try
         {
-            Dictionary<string, string>? encoded = JsonSerializer.Deserialize(Read("config-assets.json"),
+            encoded = JsonSerializer.Deserialize(Read(ConfigAssetsFile),
                 FactoryResourceJsonContext.Default.DictionaryStringString);
-            // A JSON null yields null. Each key is normalized through AbsoluteUri to match how
-            // TryGet looks it up, and each value is decoded from base64 here, so a bad entry fails
-            // the whole load.
-            return encoded is null ? null : new ConfigAssets(encoded.ToFrozenDictionary(
-                pair => new Uri(pair.Key).AbsoluteUri, pair => Convert.FromBase64String(pair.Value), StringComparer.Ordinal));
         }
-        catch (Exception error) when (error is JsonException or FormatException or UriFormatException)
+        catch (JsonException)
         {
-            // Only JSON, base64 and URI format errors become null; a resource missing from the
-            // assembly still throws from Read.
+            // Reported below together with a JSON null; a resource missing from the assembly still
+            // throws from Read.
+        }
+        if (encoded is null)
+        {
+            faults?.Add(new FactoryFault(ConfigAssetsFile, null, "The file is not a JSON map of source address to artifact."));
             return null;
         }
+        // Each key is normalized through AbsoluteUri to match how TryGet looks it up. A bad entry
+        // fails the whole load, but only after the remaining entries are checked too.
+        var assets = new Dictionary<string, byte[]>(encoded.Count, StringComparer.Ordinal);
+        foreach ((string source, string? artifact) in encoded)
+        {
+            try
+            {
+                if (artifact is null || !assets.TryAdd(new Uri(source).AbsoluteUri, Convert.FromBase64String(artifact)))
+                    faults?.Add(new FactoryFault(ConfigAssetsFile, source,
+                        artifact is null ? "The artifact is null." : "Another entry has the same source address."));
+            }
+            catch (FormatException error)
+            {
+                // UriFormatException derives from FormatException, so both formats end up here.
+                faults?.Add(new FactoryFault(ConfigAssetsFile, source,
+                    error is UriFormatException ? "The source is not an absolute address." : "The artifact is not base64."));
+            }
+        }
+        return assets.Count == encoded.Count ? new ConfigAssets(assets.ToFrozenDictionary(StringComparer.Ordinal)) : null;
     }
 
-    private static bool TryHttps(IReadOnlyList<string> values, [NotNullWhen(true)] out Uri[]? uris)
+    private static bool TryHttps(IReadOnlyList<string> values, string field, ICollection<FactoryFault>? faults, out Uri[] uris)
     {
-        // An invalid entry becomes null inside the array, so a single pass both converts and marks
-        // it; an empty list gives an empty array and true.
-        uris = [.. values.Select(value => Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeHttps ? uri : null!)];
-        return !uris.Contains(null);
+        var accepted = new List<Uri>(values.Count);
+        for (int index = 0; index < values.Count; index++)
+        {
+            if (Uri.TryCreate(values[index], UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeHttps)
+                accepted.Add(uri);
+            else
+                faults?.Add(new FactoryFault(DeploymentProfileFile, $"{field}[{index}]", $"'{values[index]}' is not an absolute https address."));
+        }
+        // An empty list gives an empty array and true.
+        uris = [.. accepted];
+        return uris.Length == values.Count;
     }
 
     /// <summary>
